The filter check run before a consultation misleads users in two cases. When a journal consultation has no journal filter, the message says that an account is mandatory, although a journal is what is missing. When a dynamic fuseaux V2 consultation lacks both its account and its analytic ledger filter, only the account is reported, so the second problem appears only after the first is corrected. The check should name the journal filter in the first case and report both missing items, account first, in the second. Error kinds and all other outcomes should stay as they are.

VerifierFiltre looks at Fonctionnalite and collects errors in a BusinessResult. Its value lies in telling the person at the screen what to fill in, so an error that points at the wrong field, or one that stays hidden, is a defect even though the filter is rightly refused. Two spots have that defect: the journal case and the ledger case that GrandLivre and FuseauxDynamiqueV2 share.

The journal case is a plain mix-up. When FiltresJournal is null, the code adds the kind BusinessErrorKindsCompta.ConsultationMvt.FiltreJournalObligatoire but attaches the text CompteIdObligatoire, which is the text the ledger case uses for an empty CompteId. The kind and the text contradict each other, and the kind is the one that matches the condition being tested. The resource FiltreJournalObligatoire already belongs to the same message class, so I only need to attach that one. I leave the kind alone because calling code may test it.

The ledger case is subtler. An empty CompteId is handled in an else-if, and the analytic check that follows starts with result.IsSuccess. That condition does prevent FiltresGrandLivre from being dereferenced when it is null, but it does more than that: any earlier error switches the analytic check off, including a missing account, which has no bearing on whether FiltresGLAnalytique is present. The safety condition and the business condition have been folded into one, and the second error is lost as a result.

What the analytic check really needs is a ledger filter that exists. I therefore put the account check and the analytic check side by side in the else branch of the null test. There FiltresGrandLivre is known to be non-null, so result.IsSuccess is no longer needed, and each check depends only on its own field. I could instead keep the flat layout and replace result.IsSuccess with a second null test on FiltresGrandLivre, but that would state the same condition twice and leave the reader to work out that the two belong together. The nesting shows that the account and the analytic filter are both parts of the ledger filter.

Take a FuseauxDynamiqueV2 filter whose FiltresGrandLivre exists, with an empty CompteId and a null FiltresGLAnalytique. At present the else-if adds CompteIdObligatoire, IsSuccess becomes false, and the result holds that single error. With the new code it holds CompteIdObligatoire followed by FiltreGrandLivreAnalytiqueObligatoire, both of kind DonneeObligatoire. For a Journal filter with FiltresJournal null, the present result pairs the kind FiltreJournalObligatoire with the account text; afterwards the kind is the same and the text is the journal one.

The neighbouring combinations must not move. A null FiltresGrandLivre still gives only FiltreGrandLivreObligatoire, even for FuseauxDynamiqueV2: asking for an analytic filter inside a ledger filter that does not exist would be noise. A plain GrandLivre consultation is never asked for an analytic filter, because the test on Fonctionnalite stays. A FuseauxDynamiqueV2 filter with an account but no analytic part still gets the analytic error alone, and a complete one still succeeds.

The consultation base module and the GL module both call VerifierFiltre and keep its BusinessResult. No filter moves from accepted to refused or back, so a caller that only asks whether the check succeeded sees no difference. One that displays the errors will probably show two lines instead of one in the combined case, which is the aim; it still has to be checked that neither of them takes only the first error. Putting the account first means that even such a caller would show what it shows today.

Two comments describe the old behaviour and have to follow: the one that ties the analytic check to both items being present, and the one that presents the journal pairing as a mere difference. The method's documentation should also say that the result gathers every missing element. A test should pin the number, order and text of the errors for the combined FuseauxDynamiqueV2 case, the single error for a null ledger filter, and both the kind and the text for a null FiltresJournal, since checking the kind alone would let the wrong message through.

@@ -20,7 +20,10 @@
 		/// <summary>
 		/// Vérifier que les filtres suivants la fonctionnalité sont ok
 		/// </summary>
-		/// <param name="filtre"></param>
+		/// <param name="filtre">Le filtre de la consultation.</param>
+		/// <returns>
+		/// Le résultat de la vérification, avec une erreur par élément obligatoire manquant.
+		/// </returns>
 		public static BusinessResult VerifierFiltre(FiltreConsultationMvt filtre)
 		{
 			BusinessResult result = new BusinessResult();
@@ -29,32 +32,36 @@
 			{
 				case ConsultationMvtFonctionnalite.GrandLivre:
 				case ConsultationMvtFonctionnalite.FuseauxDynamiqueV2:
-					// A missing ledger filter and a missing account are exclusive errors; the
-					// analytic check below runs only when both are present, so FiltresGrandLivre
-					// cannot be null there.
+					// The account and the analytic filter are both carried by the ledger filter: they
+					// are checked only when it is present, and independently of each other, so that
+					// everything that is missing is reported at once.
 					if (filtre.FiltresGrandLivre == null)
 					{
 						result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire,
 						BusinessErrorResCompta.FiltreConsultationMvt.FiltreGrandLivreObligatoire);
 					}
-					else if (filtre.FiltresGrandLivre.CompteId.IsNullOrEmpty())
-					{
-						result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire,
-						BusinessErrorResCompta.FiltreConsultationMvt.CompteIdObligatoire);
-					}
-					if (result.IsSuccess && filtre.Fonctionnalite == ConsultationMvtFonctionnalite.FuseauxDynamiqueV2 && filtre.FiltresGrandLivre.FiltresGLAnalytique == null)
-					{
-						result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire,
-						BusinessErrorResCompta.FiltreConsultationMvt.FiltreGrandLivreAnalytiqueObligatoire);
+					else
+					{
+						if (filtre.FiltresGrandLivre.CompteId.IsNullOrEmpty())
+						{
+							result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire,
+							BusinessErrorResCompta.FiltreConsultationMvt.CompteIdObligatoire);
+						}
+						// Only the dynamic V2 consultation needs the analytic filter.
+						if (filtre.Fonctionnalite == ConsultationMvtFonctionnalite.FuseauxDynamiqueV2 && filtre.FiltresGrandLivre.FiltresGLAnalytique == null)
+						{
+							result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire,
+							BusinessErrorResCompta.FiltreConsultationMvt.FiltreGrandLivreAnalytiqueObligatoire);
+						}
 					}
 					break;
 				case ConsultationMvtFonctionnalite.Journal:
-					// The journal checks pair their error kinds and messages differently from the
-					// ledger checks.
+					// Unlike a missing ledger filter, a missing journal filter has its own error kind;
+					// the message names the journal filter as well.
 					if (filtre.FiltresJournal == null)
 					{
 						result.AddError(BusinessErrorKindsCompta.ConsultationMvt.FiltreJournalObligatoire,
-						BusinessErrorResCompta.FiltreConsultationMvt.CompteIdObligatoire);
+						BusinessErrorResCompta.FiltreConsultationMvt.FiltreJournalObligatoire);
 					}
 					else if (filtre.FiltresJournal.JournalId.IsNullOrEmpty())
 					{
